When a group switches LOD level, a renderer GameObject that belongs to both the level being left and the level being entered is queued for showing and hiding in the same change. The batcher gets contradictory orders for an object that should simply stay on screen. An object common to both levels should appear in neither queue, while objects in only one of them are queued as today.

On a level change, one loop walks the renderers of one level and adds each GameObject's instance ID to m_GameObjectsToShow, and a second loop walks the other level and adds IDs to m_GameObjectsToHide. The only condition in either loop is that the renderer is not null. Nothing compares the two levels, so the code quietly assumes they have no objects in common. Unity does not enforce that: a LODGroup can list the same renderer under several levels, which is a usual way to keep a simple part while swapping the detailed ones.

Take a tree whose level 0 holds a trunk with ID 101 and detailed leaves with ID 102, and whose level 1 holds the same trunk and coarse leaves with ID 103. Going from 0 to 1, the present loops produce a show list of 101, 103 and a hide list of 101, 102. The trunk is on both. What the batcher then does depends on the order in which it applies the lists, which still has to be checked, but if hiding comes last the trunk probably vanishes. With the new condition the show list is 103 and the hide list is 102, and the trunk is left alone. If the two levels share nothing, say 102 against 103, both lists come out as they do now.

I want the decision made where the IDs are queued, because that is where both level indices are known. Taking the overlap out later, once the lists are filled, would mean searching queues that can hold IDs from many groups. Dropping the ID from only one list is no better: keeping the show order asks for something already in view, and keeping the hide order is the fault itself. A set per level would also work, but it allocates on each switch, and renderer arrays per level are normally short enough for a plain scan.

The comparison has to be on the GameObject and not on the renderer, since the queues carry GameObject IDs. Two different renderers on one object, one in each level, would otherwise still put the same ID on both lists. Each loop also has to look at a level other than the one it is walking, and that index may lie past the end of the array. In that case the check answers that the object is not there, so everything in the valid level is still queued. Null entries in the other level are skipped as well.

A test should pin down the shared trunk in both directions, 0 to 1 and 1 to 0, expecting its ID in neither queue. It should also cover two renderers on one GameObject split across levels, a pair of levels with nothing in common, and an array with an empty renderer slot.

@@ -234,7 +234,8 @@
                     Renderer[] _r = _lod.renderers;
                     for (int i = 0; i < _r.Length; ++i)
                     {
-                        if (_r[i] != null)
+                        // An object the old level also uses is already in view.
+                        if (_r[i] != null && !IsGameObjectInLOD(_lods, oldIndex, _r[i].gameObject))
                         {
                             m_GameObjectsToShow.Add(_r[i].gameObject.GetInstanceID());
                         }
@@ -247,7 +248,8 @@
                     Renderer[] _r = _lod.renderers;
                     for (int i = 0; i < _r.Length; ++i)
                     {
-                        if (_r[i] != null)
+                        // An object the new level also uses has to stay in view.
+                        if (_r[i] != null && !IsGameObjectInLOD(_lods, index, _r[i].gameObject))
                         {
                             m_GameObjectsToHide.Add(_r[i].gameObject.GetInstanceID());
                         }
@@ -257,6 +259,30 @@
         }
 
         /// <summary>
+        /// Tells whether any renderer of the given level sits on the GameObject. Compares
+        /// GameObjects rather than renderers, because the queues hold GameObject instance IDs. A
+        /// level beyond the LOD array contains nothing.
+        /// </summary>
+        private static bool IsGameObjectInLOD(LOD[] _lods, int index, GameObject _gameObject)
+        {
+            if (index >= _lods.Length)
+            {
+                return false;
+            }
+
+            Renderer[] _r = _lods[index].renderers;
+            for (int i = 0; i < _r.Length; ++i)
+            {
+                if (_r[i] != null && _r[i].gameObject == _gameObject)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs after every Update, so all changes queued this frame are flushed together.
         /// </summary>
         void LateUpdate()
